The description texts shown next to converter properties are only available in English. A host program that wants another language has to assign each text by hand, one line of code per text. It should be possible to supply a set of translated texts by name in one go, get the current ones out as a starting template, and find out which supplied names match nothing.

Every description is a public static string with an English initial value, such as Desc_ExtractedImages holding "[out] Extracted images list". The fields are deliberately writable, and the header comment says any later read sees a replaced text. So the class already permits translation, but only through one hand-written assignment per field. A translation usually arrives as name and text pairs, and nothing here can take it in that form or say which names exist.

I keep the fields exactly as they are. Converters read them directly, for instance passing Localizer.Desc_Quality into a new Property, so turning them into lookups or resource properties would be a larger change than the need justifies. Instead I add GetTexts and ApplyTexts, which find the public static string fields by reflection. A hand-kept table of names would have to be extended with every new description and would sooner or later miss one; with reflection, a new field takes part as soon as it is declared. I take a dictionary rather than a file path or a reader, because how translations are stored is the host's decision.

Take a dictionary with Desc_ExtractedImages mapped to "[out] Liste der Bilder" and Desc_ExtractedImage, a typo, mapped to anything. At present the first pair needs its own assignment, and the second has no counterpart at all, because a misspelt field would simply not compile. With ApplyTexts the first field reads "[out] Liste der Bilder" afterwards, and the returned list holds just Desc_ExtractedImage. Returning unmatched names rather than throwing lets a translation made for a slightly different set of descriptions still apply where it can, while the host can report the rest. Name matching is case-sensitive, like the field names themselves, so two fields whose names differ only in capitalisation can never be confused.

A null or empty text leaves the current one standing, since in a half-finished translation an English hint is more use than a blank one. GetTexts returns a fresh dictionary, so changing it touches no field; a host can also keep it and pass it to ApplyTexts later to return to the earlier wording. Timing matters too: a Property receives the string when it is constructed, so probably it keeps the old wording if texts are applied afterwards. I state in the comment that ApplyTexts belongs before the converters are created. Nothing is synchronised, which is no different from assigning the fields directly.

A test should check that GetTexts contains Desc_ExtractedImages with its English text, that applying one translated pair changes that field and leaves Desc_ImagesFileNamePattern alone, that an empty value changes nothing, and that an unknown name comes back in the list. Because the fields are shared by the whole process, the test has to put back the texts it took at the start. Code that never calls the new methods keeps reading the same strings as today.

@@ -1,9 +1,11 @@
 /*
  * Holds the description texts that converters attach to their properties, one public static string
  * per text. The fields are not readonly, so any code can replace a text at run time, and every
- * later read sees the new value.
+ * later read sees the new value. ApplyTexts replaces several texts at once by field name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 
 namespace Zaltenor.SmartFormats{
@@ -72,6 +74,40 @@
         public static string Desc_ImagesFileNamePattern  = "HTML images file name pattern, leave empty for default pattern";
 
         public static string Desc_ExtractedImages  = "[out] Extracted images list";
+
+        /// <summary>
+        /// Returns a copy of the current texts by field name, e.g. as a template for a translation.
+        /// </summary>
+        public static Dictionary<string, string> GetTexts()
+        {
+            return TextFields().ToDictionary(f => f.Name, f => (string)f.GetValue(null));
+        }
+
+        /// <summary>
+        /// Replaces the texts whose field names (case-sensitive) are given; a null or empty text
+        /// keeps the current one. Call it before converters are created, as they copy the texts
+        /// into their properties. Returns the names that match no text.
+        /// </summary>
+        public static List<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            Dictionary<string, FieldInfo> fields = TextFields().ToDictionary(f => f.Name);
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                FieldInfo field;
+                if (!fields.TryGetValue(text.Key, out field))
+                    unknown.Add(text.Key);
+                else if (!string.IsNullOrEmpty(text.Value))
+                    field.SetValue(null, text.Value);
+            }
+            return unknown;
+        }
+
+        private static IEnumerable<FieldInfo> TextFields()
+        {
+            return typeof(Localizer).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string));
+        }
     }
 
 }
